The tower battle result screen can only be left by clicking one of its two on-screen buttons. The device's back button and the keyboard do nothing there, so a player on Android or desktop has to go and find a button after every floor.

While the result is up, back (Escape) should do what the main button does, and Enter, including the keypad one, what the tower button does. A press within the first half second should not dismiss the result unread, and once a way out has been picked the keys should do nothing more. The buttons themselves must keep working as they do now.

The result screen offers two ways out, GoToMain and GoToTower, and the header comment describes both as things a button does. Show brings the view up and dispatches exitBattleSceneSignal, and after that nothing here looks at the keyboard or at the device's back button. Someone who presses back on a phone, or Enter on a desktop, gets no reaction from this screen and has to aim at a button instead. The need is simply a second way to trigger the two exits that already exist.

The mediator is the natural home for this. It already owns both exits, it knows when the result is shown, and it is a component on a game object, since GoToTower calls DontDestroyOnLoad(gameObject) on it. An Update method that polls Input is therefore enough, and UnityEngine is already in use. I know that the main context binds TowerResultView to this mediator, so the behaviour arrives wherever that view is mediated, with no new wiring. Having the view raise the key presses would work too, but would spread a small feature over two classes.

The keys should call GoToMain and GoToTower themselves rather than dispatch loadMainSceneSignal directly. GoToTower does more than load: it keeps the object alive, hides the view, detaches the transform and sets isBackToTower. A shortcut that copied only the dispatch would lose the return to the tower screen. Calling the same method means the key and the button cannot drift apart.

Polling needs to know whether the result is really up. The mediator exists before the result is shown, so an unconditional Escape check could pull the player out to the main scene in the middle of a battle. I want a flag, acceptsKeys, that starts false and becomes true in Show. I prefer that to asking the view whether it is active, because how the view shows and hides itself is its own business and these lines do not settle it.

The moment of appearance needs care as well. A player may be pressing keys as the battle ends, and a press meant for the fight could close the result before anyone has read it. So Show also records the time, and keys count only once KEY_DELAY, half a second, has passed. I take Time.realtimeSinceStartup instead of Time.time, because a battle that ends with a lowered or zero time scale would otherwise stretch the wait or never finish it. GetKeyDown reports only the frame in which a key goes down, so a key held since before the delay ended does not fire late.

After a choice the keys must go quiet. GoToMain does not hide the view, so the result probably stays on screen until the load replaces it, and a second Escape in that window would dispatch loadMainSceneSignal again. Enter after Escape would be worse, since it would start the tower route on top of the main one. Both exits therefore clear acceptsKeys, whether a key or a button led there. Another Show sets it again, so a result that is presented anew gets working keys and a fresh delay.

I considered making the same flag block the buttons too, and decided against it. Today a click on the main button always dispatches the load, and a player whose first attempt came to nothing can click again. Blocking that would be a separate change in behaviour. The flag limits only the new input, so each click does exactly what it does now.

Take a result shown when the real time is 100.0. Under the present lines Escape at 100.25 and at 100.75 both do nothing, and so does Enter. With the new lines the press at 100.25 is ignored because only 0.25 seconds have passed. The one at 100.75 passes the check, calls GoToMain and dispatches loadMainSceneSignal once. A further Escape or Enter at 101.0 finds acceptsKeys false and has no effect. If the press at 100.75 is Enter instead, GoToTower runs, the view is hidden and isBackToTower is true before the load is dispatched.

Two smaller cases remain. If Escape and Enter go down in the same frame, only one exit may run, so Escape is tested first and Enter sits in the else branch. It is also possible that another part of the game reacts to Escape while this screen is up, such as a general quit prompt; that still has to be checked in a running build, because both would then answer the same press.

A test should pin down that keys do nothing before Show, that they do nothing inside the half second, and that each key afterwards leads to the same exit as its button with a single load dispatched. It should also confirm that a button click silences the keys while a second click still gets through. The header comment needs a sentence on the keys, since it is where the ways off this screen are explained.

@@ -1,7 +1,9 @@
 /*
  * Mediator for the tower battle result screen, which starts hidden. A finish-battle signal sets
  * win or loss, shard and reward signals fill in the view, and the result popup signal shows it and
- * dispatches exitBattleSceneSignal. Both buttons load the main scene. The tower button first keeps
+ * dispatches exitBattleSceneSignal. While the result is up, the back key (Escape) does what the
+ * main button does and Enter does what the tower button does; the keys go quiet after the first
+ * choice. Both buttons load the main scene. The tower button first keeps
  * this object across the load and sets isBackToTower. When the completion signal then arrives, it
  * dispatches showTowerOfDevilUISignal and destroys this object.
  */
@@ -20,6 +22,23 @@
         /// reopen the tower UI.
         /// </summary>
         private bool isBackToTower = false;
+
+        /// <summary>
+        /// Seconds after the result appears during which the keys are ignored, so that a press
+        /// meant for the battle does not dismiss the result unread.
+        /// </summary>
+        private const float KEY_DELAY = 0.5f;
+
+        /// <summary>
+        /// True from the moment the result is shown until the player picks a way out. Only the
+        /// keys depend on it; the buttons always work.
+        /// </summary>
+        private bool acceptsKeys = false;
+
+        /// <summary>
+        /// Real time at which the result was last shown; not affected by Time.timeScale.
+        /// </summary>
+        private float shownAt = 0f;
 
         #region inject object
         [Inject]
@@ -80,6 +99,8 @@
 
 
             view.Show();
+            shownAt = Time.realtimeSinceStartup;
+            acceptsKeys = true;
 
             Service.Get<SignalManager>().exitBattleSceneSignal.Dispatch();
         }
@@ -90,8 +111,39 @@
             view.SetResult(value > 0 ? true : false);
         }
 
+        void Update()
+        {
+            if (!CanUseKeys())
+            {
+                return;
+            }
+
+            // Unity reports the Android back button as Escape. It is checked first, so it wins
+            // if both keys go down in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoToMain();
+            }
+            else if (IsEnterDown())
+            {
+                GoToTower();
+            }
+        }
+
+        bool CanUseKeys()
+        {
+            return acceptsKeys && Time.realtimeSinceStartup - shownAt >= KEY_DELAY;
+        }
+
+        bool IsEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         void GoToMain()
         {
+            // The view stays up here, so a second key press must not load the scene again.
+            acceptsKeys = false;
             Service.Get<SignalManager>().loadMainSceneSignal.Dispatch();
         }
 
@@ -103,6 +155,7 @@
             view.Hide();
             transform.parent = null;
             isBackToTower = true;
+            acceptsKeys = false;
             Service.Get<SignalManager>().loadMainSceneSignal.Dispatch();
         }
 
